The digit-grouping converter for report cells treats every value as a plain run of characters. A signed or fractional number comes out mangled: "-1234.56" is shown as "-1 234 .56", and "12.5" as "1 2.5". Any value whose length is a multiple of three gets a leading space, so "123456" shows as " 123 456". The separator is also fixed to a plain space.

Number-shaped values should group only the digits of their integer part. The sign and fraction should stay intact, with no separator before the first digit. A binding should be able to choose its own group separator, and ConvertBack must still return the original text.

Today ValueConverter.Convert takes any string longer than three characters and walks it character by character. At each position it divides the number of remaining characters by 3 as a decimal, rounds that, and inserts a space wherever the two are equal. In other words, it puts a space in front of every character that starts a run whose length is a multiple of three. The method does not check what those characters are. ConvertBack then strips every space so the value round-trips.

That works for an unsigned integer whose length is not a multiple of three, and little else. For "-1234.56" (eight characters) the condition holds at positions 2 and 5. Position 5 is the '.', so the result is "-1 234 .56". A space lands before the decimal point and the fraction is counted as if it were part of the integer. For "12.5" it holds at position 1, giving "1 2.5". For "-123" it holds at position 1, giving "- 123". For "123456" it already holds at position 0, so the display starts with a space. The existing comment even calls this out as the current behaviour.

There is also no way to pick the separator. A report that wants a non-breaking space, so a wrapped column does not split a number, or an apostrophe, must accept the plain space. The converter receives a ConverterParameter and ignores it.

The root cause is that the grouping has no idea of the shape of a number. So the fix is to recognise number-shaped strings first, and only then group the digits that belong to the integer part. A string counts as number-shaped if it is an optional leading '-' or '+', then at least one ASCII digit, then optionally a single '.' or ',' followed by at least one more digit. Nothing else may appear in it. For such a string I split off the sign and the fraction and group the integer digits from the right. I insert the separator only before a digit whose remaining count is a multiple of three and that is not the first digit. Then I put the sign and fraction back unchanged. Using integer modulo here is equivalent to the decimal-rounding test, just clearer.

With the new lines, "-1234.56" becomes "-1 234.56" and "12.5" stays "12.5". "-123" stays "-123", and "123456" becomes "123 456" with no leading separator. "1234567,89" becomes "1 234 567,89", because a comma is accepted as a decimal mark as well. The cells hold text entered or loaded under a Russian-language UI, so the comma is quite likely.

I considered parsing with decimal.TryParse and formatting with "N" and the culture's group separator. It would reformat the value, though: trailing zeros would change, the decimal mark would follow the thread culture, and long fractions could be rounded. ConvertBack could then no longer give back the exact string that came in, and that string is what gets stored. Working on the characters keeps every digit, the sign and the decimal mark exactly as they were. The only change is inserted separators, and ConvertBack can remove those.

For the same reason I do not take the separator from the culture argument. Using NumberFormatInfo.NumberGroupSeparator would silently change the default for every existing binding; under ru-RU it is a non-breaking space. Instead, the separator comes from ConverterParameter when that is a non-empty string, and the default stays a plain space. Bindings that pass no parameter therefore keep the space they show today.

The separator has to be safe to strip again. If a binding passed "," or ".", ConvertBack would also remove the decimal mark. A digit would corrupt the number, and a sign character would clash with the leading sign. So a parameter containing any of those falls back to the default space. A parameter that is not a string, such as a char or a resource object, also falls back to the space. Both rules live in one small static helper so Convert and ConvertBack read the parameter identically.

Strings that are not number-shaped are a separate question, for example codes with letters, text with spaces, a lone sign, or a leading decimal point such as ".5". The task is about numbers, so these keep exactly the old character-by-character grouping. I move that loop into its own helper with its comments intact. The only change is that it inserts the chosen separator instead of a hard-coded space, and with no parameter that is the same space, so their output is unchanged. The old comment used "12345" and "123456" as examples, and those now take the numeric path. I switch the examples to non-numeric strings so the comment stays true: "ab-cd" gives "ab -cd", and "abcdef" gives " abc def".

ConvertBack keeps its loop that removes every plain space, so anything grouped the old way still comes back correctly. Before that loop, if the binding names a separator other than the default, every occurrence of that separator is removed too. With the parameter "'", "1'234'567" comes back as "1234567". With no parameter, the behaviour is the same as now. Non-string values still pass through both methods untouched, and strings of three characters or fewer are still returned as they are.

A few more edge cases. "+0012" keeps its leading zeros and becomes "+0 012". That is consistent with the rule that no digit is dropped or added. "12.3.4" has two decimal marks, so it is not number-shaped and falls back to the legacy path. "1234." ends in a mark with no fractional digits, so it also takes the legacy path rather than being partly grouped. Building the result uses a StringBuilder, so the file needs a System.Text import. Nothing among the other imports defines a StringBuilder, so no ambiguity arises.

The class now gets a summary explaining the parameter, because that is the only way a XAML author will find out it exists. The file header, which lists what the converters produce, gets a short clause saying that numbers keep their sign and fraction and that the separator can be chosen per binding. The Convert and ConvertBack summaries are rewritten to match what they now do.

A test should pin down several things. First, the numeric cases above: "-1234.56" → "-1 234.56", "12.5" unchanged, "123456" → "123 456", "1234567,89" → "1 234 567,89". Second, that a non-numeric string such as "abcdef" still yields " abc def". Third, that a "'" parameter produces "1'234'567" and ConvertBack with the same parameter restores "1234567". Fourth, that parameters of "," or "5" fall back to spaces. Fifth, that Convert followed by ConvertBack is the identity for every numeric case that contains no spaces.

@@ -1,6 +1,7 @@
 /*
  * Supplies the report window with its helper types. There are WPF value converters that turn a
- * bound report item or value into an image, a column width, a brush or digit-grouped text. There
+ * bound report item or value into an image, a column width, a brush or digit-grouped text, where
+ * numbers keep their sign and fraction and the group separator can be chosen per binding. There
  * is a holder for a cell's formula tooltip, a parser that splits CONCATENATE and PASTE formulas
  * into operands, and the set of routed UI commands. The converters keep no state: Convert inspects
  * the bound value and returns a new result or falls back to null or the input. Only ValueConverter
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -119,11 +121,25 @@
 
     #region public sealed class ValueConverter : IValueConverter
 
+    /// <summary>
+    /// Digit-grouping converter for report cells. The group separator is a space by default and
+    /// can be set through ConverterParameter as a string, for example a non-breaking space or an
+    /// apostrophe. A parameter that is not a string, is empty, or contains a digit, '.', ',', '-'
+    /// or '+' is ignored and the space is used, so ConvertBack can always strip the separator
+    /// again without touching the number.
+    /// </summary>
     public sealed class ValueConverter : IValueConverter
     {
-        /// <summary>
-        /// Groups a string of more than three characters into threes counted from the right by
-        /// inserting a space. Any other value, or a shorter string, is returned unchanged.
+        private const string DefaultSeparator = " ";
+
+        /// <summary>
+        /// Groups a string of more than three characters into threes counted from the right. A
+        /// string shaped like a number (an optional sign, digits, and an optional fractional part
+        /// after a single '.' or ',') has only the digits of its integer part grouped, so the sign
+        /// and fraction stay intact and no separator comes before the first digit: "-1234.56"
+        /// becomes "-1 234.56". Any other string of more than three characters keeps the
+        /// character-by-character grouping. Other values, and shorter strings, are returned
+        /// unchanged.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -131,26 +147,14 @@
             {
                 if (value.ToString().Length > 3)
                 {
-                    string str = "";
+                    string separator = GetSeparator(parameter);
                     string str_v = value.ToString();
 
-                    for (int i = 0; i < str_v.Length; i++)
-                    {
-                        // len_i is the number of characters from position i to the end, divided by
-                        // 3. Rounding leaves it equal only when that count is a multiple of 3, and
-                        // that is where a space goes. For "12345", only i=2 has 3/3=1, so the
-                        // result is "12 345".
-                        decimal len_i = ((decimal)str_v.Length - i) / 3;
-                        decimal len_i2 = decimal.Round(len_i, 0);
-                        // When the length itself is a multiple of 3, the test already holds at
-                        // i=0, so the result starts with a space: "123456" becomes " 123 456".
-                        // Every character is grouped, digits or not.
-                        if(len_i == len_i2)
-                            str += " ";
-                        str += str_v[i];
-                    }
-
-                    return str;
+                    string grouped;
+                    if (TryGroupNumber(str_v, separator, out grouped))
+                        return grouped;
+
+                    return GroupCharacters(str_v, separator);
                 }
                 else
                     return value;
@@ -160,14 +164,20 @@
         }
 
         /// <summary>
-        /// Reverses the grouping by removing every space character, so "12 345" comes back as
-        /// "12345". Tabs and other whitespace stay, and non-string values pass through.
+        /// Reverses the grouping by removing every space character and, when ConverterParameter
+        /// names another valid separator, every occurrence of that separator too, so "12 345" and
+        /// "12'345" both come back as "12345". Tabs and other whitespace stay, and non-string
+        /// values pass through.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is string)
             {
                 string str = value.ToString();
+                string separator = GetSeparator(parameter);
+
+                if (separator != DefaultSeparator)
+                    str = str.Replace(separator, "");
 
                 while (str.Contains(" "))
                     str = str.Replace(" ", "");
@@ -176,6 +186,102 @@
             }
             else
                 return value;
+        }
+
+        /// <summary>
+        /// Returns the separator named by ConverterParameter, or a space when the parameter is not
+        /// a non-empty string or contains a character that belongs to a number.
+        /// </summary>
+        private static string GetSeparator(object parameter)
+        {
+            string separator = parameter as string;
+            if (string.IsNullOrEmpty(separator))
+                return DefaultSeparator;
+
+            foreach (char c in separator)
+            {
+                if ((c >= '0' && c <= '9') || c == '.' || c == ',' || c == '-' || c == '+')
+                    return DefaultSeparator;
+            }
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Groups the integer digits of a number-shaped string and leaves its sign and fractional
+        /// part as they are. Returns false, with a null result, when the string has anything but
+        /// an optional leading sign, ASCII digits and at most one '.' or ',' followed by digits.
+        /// </summary>
+        private static bool TryGroupNumber(string str_v, string separator, out string result)
+        {
+            result = null;
+
+            int start = 0;
+            if (str_v[0] == '-' || str_v[0] == '+')
+                start = 1;
+
+            int end = str_v.Length;
+            int mark = str_v.IndexOfAny(new[] { '.', ',' }, start);
+            if (mark >= 0)
+            {
+                // Only one decimal mark is allowed, and at least one digit must follow it.
+                if (mark == str_v.Length - 1 || str_v.IndexOfAny(new[] { '.', ',' }, mark + 1) >= 0)
+                    return false;
+                end = mark;
+            }
+
+            // The integer part needs at least one digit, so ".5" or "-.5" is not a number here.
+            if (end == start)
+                return false;
+
+            for (int i = start; i < str_v.Length; i++)
+            {
+                if (i != mark && (str_v[i] < '0' || str_v[i] > '9'))
+                    return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(str_v, 0, start);
+            int digits = end - start;
+            for (int i = 0; i < digits; i++)
+            {
+                // A separator goes before every digit that starts a run of a multiple of three
+                // digits, except the first one, so "123456" becomes "123 456".
+                if (i > 0 && (digits - i) % 3 == 0)
+                    sb.Append(separator);
+                sb.Append(str_v[start + i]);
+            }
+            sb.Append(str_v, end, str_v.Length - end);
+
+            result = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// The character-by-character grouping used for strings that are not shaped like a
+        /// number.
+        /// </summary>
+        private static string GroupCharacters(string str_v, string separator)
+        {
+            string str = "";
+
+            for (int i = 0; i < str_v.Length; i++)
+            {
+                // len_i is the number of characters from position i to the end, divided by
+                // 3. Rounding leaves it equal only when that count is a multiple of 3, and
+                // that is where a separator goes. For "ab-cd", only i=2 has 3/3=1, so the
+                // result is "ab -cd".
+                decimal len_i = ((decimal)str_v.Length - i) / 3;
+                decimal len_i2 = decimal.Round(len_i, 0);
+                // When the length itself is a multiple of 3, the test already holds at
+                // i=0, so the result starts with a separator: "abcdef" becomes " abc def".
+                // Every character is grouped, digits or not.
+                if(len_i == len_i2)
+                    str += separator;
+                str += str_v[i];
+            }
+
+            return str;
         }
     }
 
